The dashboard's "no groups yet" card is built with fixed spacing: a 100-point illustration sitting 80 points below the top of the card, a 20-point gap above and below the user name, and an 80-point gap under the hint at the bottom. On a short screen, such as a phone in landscape or a small phone in portrait, the card runs out of height and the text ends up clipped or overlapping. The empty state should tighten its spacing when the page is short and go back to today's look when there is room again.

InitializeComponent builds the whole page in code. Under a full-size AbsoluteLayout there are four layers: a background image, a white Frame holding the empty state, a StackLayout holding the groups ListView, and a layout holding the floating add button. The empty-state Frame is shown through the IsDefaultVisible binding. Inside it, a StackLayout stacks the "blank_group.png" image, a label bound to UserName, the NoGroupsCreatedMessage label and the GroupsTapButtonLabel hint. Every vertical measurement in that stack is a literal. The image has WidthRequest and HeightRequest of 100 and a margin of Thickness(0, 80, 0, 10). The user name label uses Thickness(0, 20), which means 20 above and 20 below. The hint uses Thickness(50, 0, 50, 80). The Frame adds a margin of 16 on every side.

Adding up only the fixed parts gives 16 + 80 + 100 + 10 + 20 + 20 + 80 + 16 = 342 points of vertical space before any text is measured. The three labels come on top of that: the name at 24–26 points, the message (which may wrap across several lines between its 50-point side margins) and the hint at 16–18 points. A phone in landscape usually has a page height of a few hundred points once the navigation and tab bars are taken off. That height is less than the layout needs, so the StackLayout is squeezed. The hint's EndAndExpand and the name's CenterAndExpand have no slack left, and the text gets cut off or pushed under the floating button. Nothing in the page ever reacts to its own size. The numbers are set once and stay that way.

What I want is simple. When the page is short, the empty state uses a tighter set of numbers: a smaller illustration and smaller top and bottom gaps. When the page is tall enough, it uses exactly today's numbers. Above the threshold, behaviour must not change at all. That includes every phone in portrait that has enough height today, and tablets.

The simplest reliable hook is the page's own SizeChanged event. Rotation, split-screen and window resizing on UWP all reallocate the page and raise it. I considered overriding OnSizeAllocated instead. The page is a partial class whose other half lives alongside the XAML code-behind, and an override there could collide with one that may already exist or be added later. Subscribing to an event inside InitializeComponent avoids that, and it keeps the whole change in the file that owns the layout. I also considered listening to the Frame's SizeChanged. The Frame's visibility is bound to IsDefaultVisible, though, and an invisible element is probably not laid out. The page is always laid out, so its Height is the better signal.

To change the elements after construction I need references to them. Today the image and the hint label are added inline as anonymous objects, and the user name label is a local variable. I will turn these three into private fields: emptyStateImage, emptyStateUserNameLabel and emptyStateHintLabel. The names are specific enough that a clash with the code-behind is unlikely, but I still have to check that the other half of the partial class doesn't declare anything with those names. The message label keeps its current construction. Its margin has no vertical part, so there is nothing on it to shrink.

The regular and compact values become named members at the top of the class. The regular ones are exactly the current literals: 100 for the image, Thickness(0, 80, 0, 10), Thickness(0, 20) and Thickness(50, 0, 50, 80). Thickness is a struct, so the margins must be static readonly fields rather than constants. The image size can be a const double. Construction now reads the regular values from these members. Until the first size change arrives, the page is therefore identical to what it is today, including on the first frame.

For the compact set I want to save enough height without the card looking cramped. I chose an image of 64 points, an image margin of Thickness(0, 24, 0, 8), a name margin of Thickness(0, 8) and a hint margin of Thickness(50, 0, 50, 24). The same sum then becomes 16 + 24 + 64 + 8 + 8 + 8 + 24 + 16 = 168 points. That frees 174 points for the text. The horizontal margins of the hint stay at 50, because the problem is only vertical.

The threshold is a const of 520 points, compared against the page's Height. The regular layout already needs 342 points before any text. With the name, a wrapped message and the hint, it realistically needs well over 450 to sit comfortably. A limit of 520 covers phone landscape and the shortest portrait phones, and it leaves tablets in either orientation on the regular layout. I compare against the page height rather than the root layout height. The root layout's platform margin changes the usable height a little: on iOS it is 44 down from the top and -50 at the bottom, a net gain of 6, and on UWP it loses 54. That difference is small against the threshold and isn't worth a second measurement.

The handler has two guards. Before the first layout, Xamarin.Forms reports Height as -1, so any non-positive height is ignored. Otherwise the first event would wrongly pick the compact layout. Second, SizeChanged fires more often than the answer changes, for example on every width change while the height stays the same. So I remember the last applied state in a nullable bool and return early when it matches. The nullable means the first real measurement always applies once. If that first measurement is regular, it rewrites the same values the constructor set, which is harmless.

The switch itself lives in a small method that takes the compact flag. It sets WidthRequest and HeightRequest together so the illustration stays square, then the image margin, the name margin and the hint margin. Changing WidthRequest, HeightRequest or Margin on a live element invalidates the parent's measure, so the StackLayout re-lays itself out without any extra call.

Here are two concrete cases. A phone in portrait with a page height of 700 compares 700 < 520 as false. The empty state keeps the 100-point image, the 80-point top gap, the 20-point name gaps and the 80-point hint gap, exactly as now. Turn the same phone to landscape with a page height of 320, and 320 < 520 is true. The image drops to 64 points, the gaps drop to 24, 8, 8, 8 and 24, and the fixed part of the card goes from 342 to 168 points. Rotating back to 700 restores the regular values, because the stored state differs from the new answer.

Several things stay out of scope. The groups list, the floating button and the background image are unaffected. The list scrolls on its own, and the button is anchored by its own layout. The bindings on the empty state, UserName on the name label and IsDefaultVisible on the Frame, are untouched, as are fonts, colours and texts. The constructor in the code-behind still just calls InitializeComponent, and nothing it relies on is renamed or removed.

A UI test should pin the behaviour at both ends and across the boundary. At a page height above 520, the illustration's HeightRequest should be 100 and the hint's bottom margin 80, matching today. At a height below 520 they should be 64 and 24. Going from short back to tall should restore 100 and 80. A height of -1 arriving before layout should leave the regular values in place. Repeated size changes at the same height should not flip the state.

@@ -10,6 +10,21 @@
 {
     public partial class DashboardPage : ContentPage
     {
+        private const double CompactEmptyStateHeight = 520;
+        private const double RegularEmptyImageSize = 100;
+        private const double CompactEmptyImageSize = 64;
+        private static readonly Thickness RegularEmptyImageMargin = new Thickness(0, 80, 0, 10);
+        private static readonly Thickness CompactEmptyImageMargin = new Thickness(0, 24, 0, 8);
+        private static readonly Thickness RegularUserNameMargin = new Thickness(0, 20);
+        private static readonly Thickness CompactUserNameMargin = new Thickness(0, 8);
+        private static readonly Thickness RegularHintMargin = new Thickness(50, 0, 50, 80);
+        private static readonly Thickness CompactHintMargin = new Thickness(50, 0, 50, 24);
+
+        private Image emptyStateImage;
+        private Label emptyStateUserNameLabel;
+        private Label emptyStateHintLabel;
+        private bool? isEmptyStateCompact;
+
         private void InitializeComponent()
         {
             StyleId = "dashboardPage";
@@ -50,27 +65,28 @@
                 Padding = new Thickness(0)
             };
 
-            emptyLayout.Children.Add(new Image
+            emptyStateImage = new Image
             {
                 Source = "blank_group.png",
-                WidthRequest = 100,
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 80, 0, 10)
-            });
-
-            var userNameLabel = new Label
+                WidthRequest = RegularEmptyImageSize,
+                HeightRequest = RegularEmptyImageSize,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = RegularEmptyImageMargin
+            };
+            emptyLayout.Children.Add(emptyStateImage);
+
+            emptyStateUserNameLabel = new Label
             {
                 FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
                 TextColor = Color.FromRgb(26, 62, 111),
-                Margin = new Thickness(0, 20),
+                Margin = RegularUserNameMargin,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = PlatformValue(24d, 24d, 26d)
             };
-            userNameLabel.SetBinding(Label.TextProperty, "UserName");
-            emptyLayout.Children.Add(userNameLabel);
+            emptyStateUserNameLabel.SetBinding(Label.TextProperty, "UserName");
+            emptyLayout.Children.Add(emptyStateUserNameLabel);
 
             emptyLayout.Children.Add(new Label
             {
@@ -83,7 +99,7 @@
                 FontSize = PlatformValue(14d, 14d, 16d)
             });
 
-            emptyLayout.Children.Add(new Label
+            emptyStateHintLabel = new Label
             {
                 FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
                 Text = AppResources.GroupsTapButtonLabel,
@@ -91,9 +107,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(50, 0, 50, 80),
+                Margin = RegularHintMargin,
                 FontSize = PlatformValue(16d, 16d, 18d)
-            });
+            };
+            emptyLayout.Children.Add(emptyStateHintLabel);
 
             emptyFrame.Content = emptyLayout;
             rootLayout.Children.Add(emptyFrame);
@@ -157,6 +174,39 @@
             rootLayout.Children.Add(floatingButtonLayout);
 
             Content = rootLayout;
+
+            SizeChanged += OnDashboardSizeChanged;
+        }
+
+        /// <summary>
+        /// Switches the empty state to its compact spacing when the page is too short for the
+        /// regular layout (e.g. a phone in landscape) and back once there is room again.
+        /// </summary>
+        private void OnDashboardSizeChanged(object sender, System.EventArgs e)
+        {
+            if (Height <= 0)
+            {
+                return;
+            }
+
+            ApplyEmptyStateSize(Height < CompactEmptyStateHeight);
+        }
+
+        private void ApplyEmptyStateSize(bool compact)
+        {
+            if (isEmptyStateCompact == compact)
+            {
+                return;
+            }
+
+            isEmptyStateCompact = compact;
+
+            var imageSize = compact ? CompactEmptyImageSize : RegularEmptyImageSize;
+            emptyStateImage.WidthRequest = imageSize;
+            emptyStateImage.HeightRequest = imageSize;
+            emptyStateImage.Margin = compact ? CompactEmptyImageMargin : RegularEmptyImageMargin;
+            emptyStateUserNameLabel.Margin = compact ? CompactUserNameMargin : RegularUserNameMargin;
+            emptyStateHintLabel.Margin = compact ? CompactHintMargin : RegularHintMargin;
         }
 
         /// <summary>
